The permission level reported for a file does not agree with the check that decides whether an action on it is allowed. The check accepts everyone named in a valid share, but the reported level only counts shares the current user created, so a recipient can be told they have no permission on a file they may open. The reported level should come from the same share the check relies on, even where a creator is also named in another share. Both answers should rest on one set of sharing rules so they cannot drift apart again. What the check allows and its messages must stay as they are.

Two pieces of code answer nearly the same question about a file. One takes a required ACL and says yes or no. The other, `GetSpaceFileAuth`, says how much the current user may do, as a number. Both look at file shares and at share messages, and each spells out for itself who belongs to a share and what a share message grants. They have already come apart.

The difference sits in the share query of `GetSpaceFileAuth`. It loads shares with `t.FileID == spaceFileId && t.CreateUserID == userId`, so only shares made by the current user come back. It then joins `ShareUsers` with the creator and asks whether the user is in that list. After the first filter that question is already answered, because the creator is always added to the list. The membership test is written for recipients, yet no share that merely names the user as a recipient ever reaches it.

The yes or no side has no such restriction at the point where it picks the share. It takes the first entry of `share` whose joined list contains the user, whether as recipient or creator, and tests that entry's `Power`. A recipient is therefore accepted there and ignored in the reported number. Whatever relies on the number, probably the interface deciding which buttons to offer, is told less than the truth.

Take a share created by u1 with `ShareUsers` equal to "u2,u3" and a `Power` of 32, with no space permission and no share message for u2. The check builds "u2,u3,u1", finds u2, and accepts an ACL whose value is 32. `GetSpaceFileAuth` asks for shares where `CreateUserID` is u2, gets none, and leaves `ret` at 0. With the creator filter gone, the same share is found, `ret` becomes the larger of 0 and 32, and the existing line with `auth.Where(s => s <= ret)` turns that into the highest listed level not above 32.

Removing that one condition would be the smallest fix, but not quite a correct one. The present code takes the power from `share.FirstOrDefault()`, not from the entry that matched the membership test. That is harmless while every loaded share belongs to the user. Once shares by other people are loaded, the first valid one may not name the user at all, and its power would be reported to somebody it was never given to. The power has to be read from the share that matched.

That leaves the case of a user who belongs to several valid shares of one file. I could report the highest power among them, but the check stops at the first match, so the highest value could promise something the check then refuses. I follow the first match instead. The load uses no explicit ordering, so I rely on the database returning the shares of a file in the same order on both sides, which is probably so in practice.

This has one consequence worth stating. Suppose u1 made a share with power 96, and a share made by u4 that names u1 with power 32 comes earlier. Today the number counts 96 for u1, because only the own share is loaded. Afterwards it counts 32, which is the power the check tests for u1. The lower figure is the honest one, and it is what agreement between the two means.

To keep the two sides from separating again, I put the rules in small private methods. `IsShareMember` holds the membership test exactly as it is written today, joined list included. `IsPowerEnough` holds the comparison between a granted power and a required ACL: either the power is `SharePower.All` or the two have a bit in common. That comparison currently stands in three places in the check with slightly different casts and the same meaning.

The share message part is the larger duplicate. Both sides build the same `dtype` array, load the same `BizBill` rows, ask whether any row concerns the user, and pick one by the same ordering. `FindMessagePower` does this once and returns null when no row concerns the user. I keep the selection as it stands, because changing which message wins would change what the check allows, and that is outside this work.

The check has an inner branch for `post` being null that appends the same text as the outer branch. It can only be entered after `posts.Any` has returned true, so the ordered list cannot be empty and that branch never runs. Turning the absent case into a null result therefore loses no message: the remaining `else` still appends 【文件无可用共享】 when nothing concerns the user, and a power that is too small still adds nothing there.

I considered a helper that returns the matching share itself, so that both sides could also share the loading. The check needs more from its `share` sequence than one power, since the extraction code branch reads from it as well, and a helper serving both would need either the entity in its signature or several out parameters. Passing the two strings and the user id to a membership test is simpler and still covers the rule that went wrong. The extraction code branch only swaps its comparison for the common one, with the same fallback to 0.

Some edges need care. When no share matches, `share?.Power ?? 0` gives 0 and the maximum leaves an ordinary level untouched. Expired shares are still dropped by `CheckShareValid` before membership is tested. The check looks up messages only when `userId` is not null, and I leave that condition with the caller, so the reporting side behaves for a missing user as it does now. A visitor who is no member and only holds an extraction code gets nothing from a share in the number, since `GetSpaceFileAuth` receives no code.

Two assumptions should be confirmed. `GetSpaceFileAuth` will now split `ShareUsers` on shares made by others; the check does the same split without handling null, so the column is probably always filled. Also, the number is compared as a level while the check treats `SharePower.All` as a special value. If that value is numerically small, a full share is reported lower than it deserves. That is already so for creators today, and I do not alter it here.

A test should pin the recipient case first: a valid share naming the user, no space permission, and a reported level matching the share's power. Beside it belong an expired share that contributes nothing, a valid share naming only other people that contributes nothing, and the two-share case where the first match decides. For the check, the useful cases are a message with enough power, one with too little, and none at all, each compared with the present result and message text.

@@ -148,11 +148,11 @@
 
                     if (share.Any())
                     {
-                        var sp = share.FirstOrDefault(t => string.Join(",", t.ShareUsers.Split(',').Union(new[] { t.CreateUserID })).Split(',').Contains(userId));
+                        var sp = share.FirstOrDefault(t => IsShareMember(t.ShareUsers, t.CreateUserID, userId));
 
                         if (sp != null)
                         {
-                            ret = (SharePower)sp.Power == SharePower.All || (int)(((SharePower)sp.Power) & (SharePower)aclType) > 0;
+                            ret = IsPowerEnough((SharePower)sp.Power, aclType);
                             if (!ret) fetchCodeWrongStr += "【分享权限不足】";
                         }
                         else
@@ -173,7 +173,7 @@
                                 else if (byFetchCode == fCode.FetchCode)
                                 {
                                     //通过分享验证
-                                    ret = (SharePower)(share.FirstOrDefault()?.Power ?? 0) == SharePower.All || (int)(((SharePower)share.FirstOrDefault().Power) & (SharePower)aclType) > 0;
+                                    ret = IsPowerEnough((SharePower)(share.FirstOrDefault()?.Power ?? 0), aclType);
                                     if (!ret) fetchCodeWrongStr += "【分享权限不足】";
 
                                     //Clear count
@@ -218,23 +218,11 @@
                 // share list or message
                 if (!ret && userId != null)
                 {
-                    var dtype = new[] { (int)BizBillKeys.FileShareContact, (int)BizBillKeys.NetDiskMessage };
-                    var posts = db.BizBill.Where(t => t.FK_ID == spaceFileId && dtype.Contains(t.BizKeyType) && t.IsDelete == 0).ToArray();
-
-                    if (posts.Any(p => p.ToUsers.Contains(userId) || p.CreateUserID == userId))
-                    {
-                        var post = posts.OrderByDescending(t => t.ToUsers.Contains(userId)).ThenByDescending(p => p.CreateTime).FirstOrDefault();
-
-                        if (post != null)
-                        {
-                            var power = (SharePower)post.UserPower;
-
-                            ret = power == SharePower.All || (power & (SharePower)aclType) > 0;
-                        }
-                        else
-                        {
-                            fetchCodeWrongStr += "【文件无可用共享】";
-                        }
+                    var messagePower = FindMessagePower(db, spaceFileId, userId);
+
+                    if (messagePower != null)
+                    {
+                        ret = IsPowerEnough(messagePower.Value, aclType);
                     }
                     else
                     {
@@ -263,6 +251,7 @@
 
         /// <summary>
         /// 取得文件在空间内的的权限 2021/01/04
+        /// 有效分享（共享人员或创建人）以及分享消息的权限也会计入，规则与分享ACL检查一致
         /// </summary>
         public static int GetSpaceFileAuth(BoxDataEntities db, string spaceId, string spaceFileId)
         {
@@ -276,41 +265,19 @@
                     .OrderByDescending(t => t.AclType).Select(t => t.AclType).FirstOrDefault());
 
                 //file share
-                var hasShare = db.FileShare.Any(t => t.FileID == spaceFileId);
-
-                if (hasShare)
-                {
-                    var share = db.FileShare.Where(t => t.FileID == spaceFileId && t.CreateUserID == userId)
-                        .ToArray().Where(t => CheckShareValid(t.StartTime, t.EndTime));
-
-                    if (share.Any())
-                    {
-                        var sp = share.Any(t => string.Join(",", t.ShareUsers.Split(',').Union(new[] { t.CreateUserID })).Split(',').Contains(userId));
-
-                        if (sp)
-                        {
-                            ret = Math.Max(ret, (int)(SharePower)(share.FirstOrDefault()?.Power ?? 0));
-                        }
-                    }
-                }
+                var share = db.FileShare.Where(t => t.FileID == spaceFileId)
+                    .ToArray()
+                    .Where(t => CheckShareValid(t.StartTime, t.EndTime))
+                    .FirstOrDefault(t => IsShareMember(t.ShareUsers, t.CreateUserID, userId));
+
+                ret = Math.Max(ret, (int)(SharePower)(share?.Power ?? 0));
 
                 //share list or message
-
-                {
-                    var dtype = new[] { (int)BizBillKeys.FileShareContact, (int)BizBillKeys.NetDiskMessage };
-                    var posts = db.BizBill.Where(t => t.FK_ID == spaceFileId && dtype.Contains(t.BizKeyType) && t.IsDelete == 0).ToArray();
-
-                    if (posts.Any(p => p.ToUsers.Contains(userId) || p.CreateUserID == userId))
-                    {
-                        var post = posts.OrderByDescending(t => t.ToUsers.Contains(userId)).ThenByDescending(p => p.CreateTime).FirstOrDefault();
-
-                        if (post != null)
-                        {
-                            var power = post.UserPower;
-
-                            ret = Math.Max(ret, power);
-                        }
-                    }
+                var messagePower = FindMessagePower(db, spaceFileId, userId);
+
+                if (messagePower != null)
+                {
+                    ret = Math.Max(ret, (int)messagePower.Value);
                 }
 
                 var authRet = auth.Where(s => s <= ret).LastOrDefault();
@@ -319,6 +286,42 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// 用户是否为分享的共享人员或创建人
+        /// </summary>
+        /// <param name="shareUsers">共享人员ID，以逗号分隔</param>
+        private static bool IsShareMember(string shareUsers, string createUserId, string userId)
+        {
+            return string.Join(",", shareUsers.Split(',').Union(new[] { createUserId })).Split(',').Contains(userId);
+        }
+
+        /// <summary>
+        /// 分享权限是否满足所需的ACL
+        /// </summary>
+        private static bool IsPowerEnough(SharePower power, FileACL aclType)
+        {
+            return power == SharePower.All || (power & (SharePower)aclType) > 0;
+        }
+
+        /// <summary>
+        /// 取得用户通过分享列表或消息获得的权限，没有相关消息时返回 null
+        /// </summary>
+        private static SharePower? FindMessagePower(BoxDataEntities db, string spaceFileId, string userId)
+        {
+            var dtype = new[] { (int)BizBillKeys.FileShareContact, (int)BizBillKeys.NetDiskMessage };
+            var posts = db.BizBill.Where(t => t.FK_ID == spaceFileId && dtype.Contains(t.BizKeyType) && t.IsDelete == 0).ToArray();
+
+            if (!posts.Any(p => p.ToUsers.Contains(userId) || p.CreateUserID == userId))
+            {
+                return null;
+            }
+
+            //优先取发送给该用户的消息，其次取最新的消息
+            var post = posts.OrderByDescending(t => t.ToUsers.Contains(userId)).ThenByDescending(p => p.CreateTime).First();
+
+            return (SharePower)post.UserPower;
         }
 
         public static void ComputeSize(string path, out int count, out long size)
